When an arithmetic token is saved, only the parsed parts of its expression are stored, and loading rebuilds the text from them. Authors who lay out a long expression with their own spacing or line breaks therefore have no assurance of getting it back as typed.

Please add an opt-in setting on the token that keeps the entered text exactly, line breaks included, across save and load, and that survives the round trip itself. It is off by default, and tokens without it save as they do today. Expressions that do not parse must still be refused. Tokens differing only in this setting should compare as different.

The token keeps its expression as a plain string, but WriteXml does not store that string. It hands this.Expression to ArithmeticExpressionParser.Parse and lets the result write itself. On the way back, ReadXml fills an ArithmeticExpressionParts list and assigns list.ToString() to Expression. What the author sees after reopening is therefore a text composed from the parts, not the text that was typed.

Whether the two happen to match depends on how the parts list prints itself. Probably the meaning survives and the layout does not: extra spaces and line breaks are the sort of thing a parser discards. Nothing in the token promises more than that, and an author who cares about layout has nothing to switch on.

The useful discovery is that the reading side already knows a second form. The comment in ReadXml says that text Expression elements are read as is, and that only otherwise does the XML hold parsed parts. XmlElementExpression is the name of that element. So a token can be stored as text without inventing a new body format; the writing side simply never produces it.

I make this a choice per token, a boolean property named PreserveExpressionText that starts out false. Switching every token to text would change what all saved workflows look like, and other consumers may depend on the parsed parts being there. With the property false, WriteXml writes the same id attribute, name element and parsed parts in the same order as now.

The setting has to survive loading, otherwise the first save after a reopen goes back to parts. One tempting route is to treat the mere presence of a text Expression element as the signal. I decide against it, because XML that holds unmarked text today is turned into parts at its next save, and that route would silently stop it. Instead an opted-in token carries an extra attribute, ExpressionFormat with the value Text, and ReadXml looks for exactly that value. A missing attribute or any other value means false.

The attribute has to be read while the reader still stands on the start element, so the check goes just before ReadStartElement. I assign the field on every read rather than only when the marker is found, so a proxy that is reused for a second ReadXml does not keep the setting of the first. The present reading code checks only the element name in ReadStartElement, so it passes over an attribute it does not know, and by its own comment it takes the text as is.

Parsing stays part of every save. At present an expression that does not parse makes WriteXml throw after the name element is written, and callers may rely on a bad expression being stopped there. I keep the Parse call at the same point for both forms and only then decide what to write. Catching the failure and storing the text anyway would be a different feature, a draft mode, and it would let broken expressions into saved workflows.

Line breaks need care if "exactly" is to be true. An XML reader turns a literal carriage return plus line feed into a single line feed, so a plain WriteElementString would lose the carriage return of a break typed in a Windows text box. I split the text at each carriage return and write that character with WriteCharEntity, which the reader does not normalise. Line feeds can go through WriteString, since even a writer that expands them yields one line feed again on reading.

Take the expression "( Price  *  2 )", a carriage return, a line feed, then "+ Tax", and assume that the parser accepts the line break. Today the parts are written, and the reloaded Expression is whatever the parts list prints, most likely on one line with regular spacing. With the setting on, the start element also carries ExpressionFormat="Text", and the Expression element holds the first line, the entity &#xD;, a line feed and "+ Tax". Loading gives back the same characters, both double spaces and the carriage return included, and PreserveExpressionText is true again. With the setting off, the same input takes the parts path as before.

A null expression needs a small decision. If Parse lets it through, which I still have to check, the text form writes an empty Expression element and it loads as an empty string. That is why the helper replaces null with string.Empty before splitting. If Parse refuses null, the save fails in the same place in both forms.

Equals has to know about the setting. It compares name, expression and id today, and the tokens edit control calls it when a token is edited, probably to skip edits that change nothing. If the setting were left out, switching it alone would look like no change and could be dropped. Two proxies with name "Total", expression "a + b" and one shared id are equal now; once one of them preserves its text they are not. Proxies that never touch the setting both hold false, so their comparisons come out as before.

Clone needs no new logic, because MemberwiseClone copies a boolean along with everything else. Its comment, however, says that every field is a string or a Guid, which stops being true, so I reword it. The comment beside list.ToString() is also the right place to say that the rebuilt text may differ from what was entered and to point at the property.

The class is marked Serializable, so a new field matters beyond the XML. A binary payload written before the field exists would fail strict deserialization without it, so I mark the field OptionalField, which leaves it false for such data. That needs System.Runtime.Serialization as an import. The MemberwiseSerializable attribute belongs to the program's own serializer, and how that one treats a field absent from older data still has to be checked.

Tests should pin down the round trip with the setting on, using double spaces, a leading space and a carriage return plus line feed, and check both the text and the property afterwards. With the setting off, the output should have no ExpressionFormat attribute and should still hold parsed parts. Unmarked text XML should load with the property false and save as parts. An expression that does not parse should throw from WriteXml in both modes, and a proxy that reads a marked token and then an unmarked one should end with false. Last, Equals should tell apart two proxies that differ only in the setting, and a clone should equal its source with the setting on.

@@ -5,6 +5,7 @@
     using Obnevio.Workflow.Activities.Formula;
     using Obnevio.Workflow.ComponentModel;
     using System;
+    using System.Runtime.Serialization;
     using System.Workflow.ComponentModel;
     using System.Xml;
 
@@ -21,10 +22,20 @@
         public const string XmlElementTokenName = "TokenName";
         public const string XmlElementExpression = "Expression";
         public const string XmlAttributeId = "Id";
+        public const string XmlAttributeExpressionFormat = "ExpressionFormat";
+
+        // The only value written for XmlAttributeExpressionFormat. Tokens stored as parsed parts
+        // do not have the attribute at all.
+        private const string TextExpressionFormat = "Text";
 
         private string tokenName;
         private string expression;
         private Guid tokenId;
+
+        // Optional, so that tokens serialized before this field existed can still be deserialized;
+        // they get the default, false.
+        [OptionalField]
+        private bool preserveExpressionText;
 
         /// <summary>
         /// The constructor for the ArithmeticTokenProxy.
@@ -79,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the expression is saved exactly as it was entered. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, WriteXml stores the parsed parts of the expression, and loading the token
+        /// rebuilds the text from those parts, so spacing and line breaks may change.
+        /// When true, WriteXml stores the entered text itself, and loading the token gives the
+        /// same text back.
+        /// The expression must parse in both cases. ReadXml sets this property from the XML.
+        /// </remarks>
+        public bool PreserveExpressionText
+        {
+            get
+            {
+                return this.preserveExpressionText;
+            }
+            set
+            {
+                this.preserveExpressionText = value;
+            }
+        }
+
         string IProxyToken.Name
         {
             get
@@ -128,7 +161,7 @@
         /// <returns>An exact copy of the arithmetic token.</returns>
         public ArithmeticTokenProxy Clone()
         {
-            // Only a shallow copy is needed, since every field is a string or a Guid.
+            // Only a shallow copy is needed, since every field is a string, a Guid or a bool.
             return (ArithmeticTokenProxy)this.MemberwiseClone();
         }
 
@@ -148,6 +181,12 @@
                 {
                     this.tokenId = Guid.NewGuid();
                 }
+
+                // Read before moving past the start element. Always assigned, so a proxy that is
+                // read into twice does not keep the setting of the first token. Text without the
+                // marker is still saved as parsed parts the next time.
+                this.preserveExpressionText =
+                    reader.GetAttribute(XmlAttributeExpressionFormat) == TextExpressionFormat;
 
                 reader.ReadStartElement(XmlElementName);
                 // Reads the TokenName element by position without checking its name.
@@ -163,7 +202,8 @@
                     ArithmeticExpressionParts list = new ArithmeticExpressionParts();
                     list.ReadXml(reader, version, provider);
                     // The parts list's own ToString gives the expression text stored in
-                    // Expression.
+                    // Expression. It may differ in layout from the text that was entered; tokens
+                    // that must keep that text set PreserveExpressionText.
                     this.Expression = list.ToString();
                 }
 
@@ -180,13 +220,51 @@
         {
             writer.WriteStartElement(XmlElementName);
             XmlUtility.WriteAttributeString(writer, XmlAttributeId, this.tokenId);
+            if (this.preserveExpressionText)
+            {
+                writer.WriteAttributeString(XmlAttributeExpressionFormat, TextExpressionFormat);
+            }
+
             writer.WriteElementString(XmlElementTokenName, this.TokenName);
-            // The expression is parsed again when writing, so an expression that does not parse
-            // throws here and nothing more is written.
-            ArithmeticExpressionParser.Parse(this.Expression).WriteXml(writer, provider);
+            // The expression is parsed again when writing, also when its text is stored, so an
+            // expression that does not parse throws here and nothing more is written.
+            var parsedExpression = ArithmeticExpressionParser.Parse(this.Expression);
+            if (this.preserveExpressionText)
+            {
+                this.WriteExpressionText(writer);
+            }
+            else
+            {
+                parsedExpression.WriteXml(writer, provider);
+            }
+
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the expression as a text Expression element, which ReadXml reads as is.
+        /// </summary>
+        /// <param name="writer">The XmlWriter where the text is written.</param>
+        private void WriteExpressionText(XmlWriter writer)
+        {
+            writer.WriteStartElement(XmlElementExpression);
+
+            // XML readers turn a literal carriage return into a line feed, or drop it in front of
+            // one. Written as a character entity it comes back unchanged.
+            string[] segments = (this.Expression ?? string.Empty).Split('\r');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.WriteCharEntity('\r');
+                }
+
+                writer.WriteString(segments[i]);
+            }
+
+            writer.WriteEndElement();
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
@@ -194,8 +272,12 @@
 
         public bool Equals(ArithmeticTokenProxy other)
         {
-            // other must not be null; all three fields must match, including the id.
-            return this.TokenName == other.TokenName && this.Expression == other.Expression && this.tokenId == other.tokenId;
+            // other must not be null; all fields must match, including the id and the way the
+            // expression is saved, so switching only that setting counts as a change.
+            return this.TokenName == other.TokenName
+                && this.Expression == other.Expression
+                && this.tokenId == other.tokenId
+                && this.preserveExpressionText == other.preserveExpressionText;
         }
     }
 }
